When a cut-in group's children do not all have the same number of animations, setting the type can leave them on different variants. A child handled early keeps the drawn variant, a later one falls back to 0, and opening then plays 0 on everyone. The early child is left set up for a variant it does not play. All children should always get the variant that is played.

SetType in the cut-in group draws 0 or 1 into `_rand` and then walks the children. For each one it compares `_rand` with that child's animation count, resets it to 0 if it is too high, and hands the result over straight away. The check and the handover share one pass, so a reset reaches the child that caused it and those after it, but never those before it. Open later calls `Play( _rand )` on each child with whatever value is left at the end.

Take two cut-ins, the first with two animations and the second with one, and a draw of 1. Today the first child passes the check, because 1 is below 2, and receives variant 1. The second fails it, because 1 is not below 1, so `_rand` becomes 0 and the child receives 0. Open then plays animation 0 on both, while the first child still holds variant 1. That child probably uses the number to choose how its popup shows the text, so the text would be prepared for one animation while another runs. With the children in the opposite order the reset comes first and everything agrees, so the fault depends purely on child order.

The cure is to settle the number against every child before any child is told. I put that in a small private helper, `FitRand`, which returns the drawn value if all cut-in children can play it and 0 as soon as one cannot. In the example both children now receive 0, which is also what Open plays. With two children of two animations each, a draw of 1 still gives 1 to both. I considered having Open play each child's own variant instead, but then the children would animate differently from each other, and the single `_rand` in the group is clearly meant to be common to all. Calling the child's SetType again after a late reset would also work, but it repeats the setup for no gain.

Some behaviour must hold. There is still exactly one `Random.Range( 0, 2 )` draw per call, and the fallback is still 0 rather than the highest usable index. Children that are not cut-ins are skipped by the same null check. A child reporting no animations at all still leads to 0, as it does now. The cut-in manager calls SetType, then SetText and SetChara, and only then Open, so the variant is final before any text is passed on; that order needs no adjustment.

A test should pin down the mixed case in both child orders with the draw forced to 1: every child receives 0 and Open plays 0. It should also check that a draw of 1 survives when every child has two animations, so that the fallback does not become too eager.

@@ -165,16 +165,14 @@
 	 */
 	public void SetType( eType type )
 	{
-		// Random.Range on integers excludes the upper bound, so the value is 0 or 1. A child with
-		// fewer animations resets it to 0, and later children then keep 0 too.
-		_rand = Random.Range( 0, 2 );
-
-		for ( int i = 0; i < _childInfo.Length; ++i ) {
-			CguiGaCutin cutin = _childInfo[i].gui as CguiGaCutin;
-			if ( cutin != null ) {
-				if (_rand >= cutin.GetAe().GetAnimCount()) {
-					_rand = 0;
-				}
+		// Random.Range on integers excludes the upper bound, so the value is 0 or 1. It is settled
+		// against every child before any child receives it, so all of them get the variant that
+		// Open plays.
+		_rand = FitRand( Random.Range( 0, 2 ) );
+
+		for ( int i = 0; i < _childInfo.Length; ++i ) {
+			CguiGaCutin cutin = _childInfo[i].gui as CguiGaCutin;
+			if ( cutin != null ) {
 				cutin.SetType( type, _rand );
 			}
 		}
@@ -193,4 +191,21 @@
 			}
 		}
 	}
+
+	//---------------------------
+
+	/**
+	 * @brief 全ての子が再生できる番号に揃える
+	 */
+	private int FitRand( int rand )
+	{
+		for ( int i = 0; i < _childInfo.Length; ++i ) {
+			CguiGaCutin cutin = _childInfo[i].gui as CguiGaCutin;
+			// One child without this variant is enough to send the whole group back to 0.
+			if ( cutin != null && rand >= cutin.GetAe().GetAnimCount() ) {
+				return 0;
+			}
+		}
+		return rand;
+	}
 }
